When returns on a receipt exceed its total, the net amount is negative and the cashier hands money back, yet the foreign currency row disappears, so the refund has to be converted by hand. The row should also appear for refunds, with each converted amount carrying a minus sign. A currency without a usable rate (above 1) should show the usual reset text as its amount instead of keeping an earlier receipt's figure, which could now even have the wrong sign. Sales must convert as they do today, and the row must stay collapsed for a zero net or with Kurekrani off.

The summary works out a net amount as tlTutar minus the return total and writes it to amountLabel. The converted amounts depend on a check that reads this label back and asks whether it is above zero. If it is not, or if Kurekrani is off, the method takes the branch that hides SummaryPanel and ActionPanel, and the comment there says the converted labels reset and row 2 collapses. So a negative net is treated exactly like an empty receipt.

Those two cases are not alike. A zero net leaves nothing to convert, but a negative net is an amount the shop owes the customer, and the customer may well want it in another currency. The need is the same as for a sale: divide the net by the rate and show the result. Nothing in the arithmetic stands in the way, only the sign test.

Take a tlTutar of 100 and returns of 170, with a first rate of 35. Today amountLabel gets minus 70, the check fails, and no conversion happens. With the new lines the net is still minus 70, the check passes because it only rejects zero, and RatioLabel receives minus 70 divided by 35, which is minus 2 in the usual number format. For a sale of 100 with returns of 30, both the present and the new lines give 70 divided by 35, so 2.

The simplest approach would be to change the comparison so that it accepts anything other than zero and keep parsing amountLabel.Text. I don't want to rely on that. The number format comes from a resource, and whether XDeOldecek correctly reads back the minus sign that this format produces still has to be checked. A wrong answer there would show a refund as a positive amount or as nothing, which is worse than a missing row.

Using the raw double directly is the other obvious choice, and it has its own cost. The present code divides the amount as displayed, after formatting and parsing, so a sale's converted figure rests on the rounded value. Switching to the raw value could shift a last digit for some receipts. It would also let a tiny floating point remainder count as a nonzero net and open the row for a receipt that displays zero.

So I keep the round trip but apply it to the absolute value. GetShownNet formats Math.Abs of the net, passes that text through XDeOldecek, and puts the sign back from the original number. For a positive net the text is identical to what amountLabel holds, so a sale gets the same parsed amount as before. For a negative net the parser only ever sees a form it already handles for sales.

Rounding to zero falls out of this. Suppose the format keeps two decimals and the net is minus 0.001 because of how the lines add up. Its size reads back as zero, GetShownNet returns 0, and the row stays collapsed just as it does now. The comparison with zero in RefreshSummary is safe because the helper returns a literal 0 in that case, not a small leftover.

The second weakness sits in the three rate checks. Each writes its amount label only when its rate is above 1, and does nothing to that label otherwise. If the first currency showed 2 on one receipt and its rate is later unusable while another currency still qualifies, RatioLabel keeps the old 2 next to a fresh figure. That is already misleading, and once refunds appear in the row the old figure may also carry the opposite sign. I treat clearing it as part of the same feature.

For the cleared state I use the same resource text that the collapsed branch assigns to these amount labels, so there is one way of saying that there is no amount. The rate captions are different: with an unusable rate I leave the caption as it is. No neutral text for a caption is at hand in this code, and inventing one would add wording nobody asked for. The amount is what could mislead a cashier.

The three checks are near copies that differ in the two labels, the caption prefix and the rate. Giving each of them a reset and a signed amount would mean repeating the same rule three times, so I move it into ShowConvertedNet, which fills one currency and returns whether its rate counts. I pass the labels as Control, since only Text is needed. They are probably ordinary form labels, which makes that type wide enough.

The blocks also switch SummaryPanel and ActionPanel on each time a rate qualifies. The helper leaves the panels alone, because the decision about the row comes once after all three checks, based on anyRate. I keep the compound or-assignment for the second and third currency: on bool operands it always evaluates the right side, so every currency is filled or reset even when an earlier one already qualified. A short-circuiting operator would quietly skip labels. The rates are still fetched in the same order with the same arguments.

The bound on the rate stays strictly above 1. A rate of exactly 1 is still unusable, and so is 0, which also keeps the division safe. I write the test as the negation of greater than 1 so it is the precise complement of the old condition. The refund changes only the numerator, so there is no reason to touch which rates qualify.

RefreshSummary is called from the credit sale and receipt line code, and its signature does not change. GetIadeToplam, which several payment paths use, keeps its meaning as well. The visible difference for users is confined to the currency row: it appears for a refund, and an unusable currency no longer shows an old amount. The text of amountLabel is produced from the same subtraction and the same format, so it reads as it does today. The summary comment at the top should mention refunds.

A test should load a header and return lines and pin a few cases. A net of 70 at rate 35 gives 2, and a net of minus 70 gives minus 2 with the row open. A net of zero, or any net with Kurekrani off, keeps it collapsed. Then one case should run a refresh with a usable first rate followed by one where that rate is exactly 1 and the second is above 1, checking that RatioLabel holds the reset text while AverageLabel holds the current amount.

@@ -2,8 +2,9 @@
  * Builds the receipt summary on the form from shared state: the header row drBaslik, the sale
  * lines in dtFisDetay and the return lines in dtIadeFisDetay, all of which must be loaded first.
  * RefreshSummary fills the total, net, discount and line-count labels, then calls SetVeresiyeButon
- * to set the credit button's text, tag and enabled state. It then shows the amount converted at up
- * to three exchange rates and opens or collapses layout row 2 through SetRowHeightPercent.
+ * to set the credit button's text, tag and enabled state. It then shows the net amount converted at
+ * up to three exchange rates, for a sale and also for a refund, where the net is negative, and
+ * opens or collapses layout row 2 through SetRowHeightPercent.
  */
 using System.Windows.Forms;
 
@@ -60,6 +61,19 @@
                 brutto += SrvLib.XDeOldecek(dtIadeFisDetay.Rows[i]["isktutar"]) - SrvLib.XDeOldecek(dtIadeFisDetay.Rows[i]["iskonto"]);
             }
             return brutto;
+        }
+
+        // Gives the net amount rounded as the summary shows it, with its sign. Only the size goes
+        // through the text, so reading it back does not depend on how the format writes a minus.
+        private double GetShownNet(double netTutar, string numberFormat)
+        {
+            double buyukluk = SrvLib.XDeOldecek(System.Math.Abs(netTutar).ToString(numberFormat));
+
+            // A remainder too small to be shown counts as no amount at all.
+            if (!(buyukluk > 0))
+                return 0;
+
+            return netTutar < 0 ? -buyukluk : buyukluk;
         }
 
         private void RefreshSummary()
@@ -77,9 +91,10 @@
                 this.ItemLabel.Text = iadetoplam.ToString(GetResourceString(200216));
 
             this.QuantityLabel.Text = SrvLib.XDeOldecek(drBaslik["tlTutar"]).ToString(numberFormat);
-            // The net amount is tlTutar minus returns, for example 100 - 30 = 70, and later checks
-            // parse it back from this label.
-            this.amountLabel.Text = (SrvLib.XDeOldecek(drBaslik["tlTutar"]) - iadetoplam).ToString(numberFormat);
+            // The net amount is tlTutar minus returns, for example 100 - 30 = 70. When returns are
+            // larger it is negative, for example 100 - 170 = -70, and is owed to the customer.
+            double netTutar = SrvLib.XDeOldecek(drBaslik["tlTutar"]) - iadetoplam;
+            this.amountLabel.Text = netTutar.ToString(numberFormat);
             this.TaxLabel.Text = SrvLib.XDeOldecek(drBaslik[GetResourceString(7830)]).ToString(numberFormat) + " - "
                 + SrvLib.XDeOldecek(drBaslik[GetResourceString(7790)]).ToString(numberFormat);
             this.PriceLabel.Text = SrvLib.XDeOldecek(drBaslik["DipIsk"]).ToString(numberFormat);
@@ -98,9 +113,10 @@
             this.SummaryPanel.Visible = false;
             this.ActionPanel.Visible = false;
 
-            // With no positive net amount, or with Kurekrani off, the converted labels reset and
-            // row 2 collapses.
-            if (!(SrvLib.XDeOldecek(amountLabel.Text) > 0) || !SrvLib.Kurekrani)
+            // With a net amount of zero, or with Kurekrani off, the converted labels reset and
+            // row 2 collapses. A negative net is a refund and is converted like a sale.
+            double gosterilenNet = GetShownNet(netTutar, numberFormat);
+            if (gosterilenNet == 0 || !SrvLib.Kurekrani)
             {
                 this.SummaryPanel.Visible = false;
                 this.ActionPanel.Visible = false;
@@ -111,38 +127,19 @@
                 return;
             }
 
-            // Only a rate above 1 counts. The converted value is net divided by the rate, for
-            // example 70 / 35 = 2.
+            // anyRate collects the results of all three rate checks for the final layout decision.
+            // |= always runs its right side, so every currency is filled or reset.
             double kur = SrvLib.GetCurrExc(GetResourceString(200266), false);
-            bool anyRate = kur > 1;
-            if (kur > 1)
-            {
-                this.ActionPanel.Visible = true;
-                this.SummaryPanel.Visible = true;
-                this.TaxLabel2.Text = GetResourceString(200276) + kur.ToString(rateFormat);
-                this.RatioLabel.Text = (SrvLib.XDeOldecek(amountLabel.Text) / kur).ToString(numberFormat);
-            }
+            bool anyRate = ShowConvertedNet(this.TaxLabel2, this.RatioLabel, GetResourceString(200276),
+                kur, gosterilenNet, rateFormat, numberFormat);
 
             kur = SrvLib.GetCurrExc(GetResourceString(200326), false);
-            // anyRate collects the results of all three rate checks for the final layout decision.
-            anyRate |= kur > 1;
-            if (kur > 1)
-            {
-                this.SummaryPanel.Visible = true;
-                this.ActionPanel.Visible = true;
-                this.DiscountLabel.Text = GetResourceString(200336) + kur.ToString(rateFormat);
-                this.AverageLabel.Text = (SrvLib.XDeOldecek(amountLabel.Text) / kur).ToString(numberFormat);
-            }
+            anyRate |= ShowConvertedNet(this.DiscountLabel, this.AverageLabel, GetResourceString(200336),
+                kur, gosterilenNet, rateFormat, numberFormat);
 
             kur = SrvLib.GetCurrExc(GetResourceString(200356), false);
-            anyRate |= kur > 1;
-            if (kur > 1)
-            {
-                this.ActionPanel.Visible = true;
-                this.SummaryPanel.Visible = true;
-                this.ReceiptCountLabel.Text = GetResourceString(200366) + kur.ToString(rateFormat);
-                this.ShareLabel.Text = (SrvLib.XDeOldecek(amountLabel.Text) / kur).ToString(numberFormat);
-            }
+            anyRate |= ShowConvertedNet(this.ReceiptCountLabel, this.ShareLabel, GetResourceString(200366),
+                kur, gosterilenNet, rateFormat, numberFormat);
 
             // The row shows when any of the three rates is above 1.
             if (anyRate)
@@ -157,6 +154,25 @@
                 this.ActionPanel.Visible = false;
                 SetRowHeightPercent(0f, 2);
             }
+        }
+
+        // Fills the caption and amount of one currency and returns whether its rate counts.
+        private bool ShowConvertedNet(Control kurLabel, Control tutarLabel, string kurBaslik,
+            double kur, double net, string rateFormat, string numberFormat)
+        {
+            // Only a rate above 1 counts. Otherwise the amount resets, so that a figure from an
+            // earlier receipt, possibly with the other sign, does not stay in the row.
+            if (!(kur > 1))
+            {
+                tutarLabel.Text = GetResourceString(189796);
+                return false;
+            }
+
+            // The converted value is net divided by the rate, for example 70 / 35 = 2, and a
+            // refund keeps its minus sign, for example -70 / 35 = -2.
+            kurLabel.Text = kurBaslik + kur.ToString(rateFormat);
+            tutarLabel.Text = (net / kur).ToString(numberFormat);
+            return true;
         }
 
         private void SetRowHeightPercent(float height, int rowIndex)
